A task whose configuration page declares an entity type that has no entity definition cannot be described at all: building its list of supported entity names fails with a null reference. One undefined type should not cost the whole task. The supported entity names should list every declared type that does have a definition, in declared order, and simply omit the others.

The supported entity names come from one expression: for each type in attribute.SupportedEntityTypes it asks GlobalTypes.GetEntityDefinition for a definition and reads NameResourceID from the result straight away. Nothing stands between the lookup and the read, so the expression assumes that every declared type has a definition. If the lookup gives null for a type, the read throws a NullReferenceException while ToList is running. That the lookup returns null for an unregistered type, rather than throwing itself, is probably so, but I still have to check it.

The damage is out of proportion to the cause. The exception leaves the method before SupportedEntityNames is assigned and before SupportedRoleNames gets its new list. TaskProvider constructs a TaskDescriptor and then calls Initialize on it, so the failure probably surfaces there, and a task that is otherwise sound is lost because of one name used for description. An entity type that is declared on the page but not defined in the running configuration is a gap in that list, not a reason to give up on the task.

I want to drop the types without a definition and keep the rest. Putting a placeholder or the raw type value in the list would be another option, but the property promises entity names, and such a string would not be a localized name. Catching the exception around the expression would be worse, since it would throw away the good names along with the bad one. So the lookup and the name resolution become two separate steps with a filter between them. That makes the expression long enough to deserve its own method, GetSupportedEntityNames, which takes the attribute and is protected and virtual so that a derived descriptor can adapt it. The comment on the property should also say that undefined types are left out, because a shorter list than the declaration could otherwise puzzle a reader.

Take a page that declares three entity types, where the second has no definition. Today the first name is resolved, the second read throws, and no list is produced. With the filter, the result holds two names, the first and the third, in that order. If all three are defined, the result is the same three names in the same order as today. If none is defined, the list is empty rather than null, and the method carries on to the role names.

A test should pin down the mixed case with its exact order, the fully defined case, and the case where nothing is defined. The branch for a task without a configuration page attribute is untouched: the check on attributes.Length still guards the assignment, so no list is set there. The role names built just after this probably need no similar care, but I should confirm that their loop tolerates an unknown system type.

@@ -96,6 +96,7 @@
 
     /// <summary>
     /// Gets the supported entity names that are handled by this task descriptor.
+    /// Entity types that have no definition are left out of the list.
     /// </summary>
     /// <value>List of entity names.</value>
     public IList<string> SupportedEntityNames { get; protected set; }
@@ -217,7 +218,7 @@
       if (attributes.Length > 0)
       {
         var attribute = attributes[0];
-        SupportedEntityNames = attribute.SupportedEntityTypes.Select(type => TLanguage.GetString(GlobalTypes.GetEntityDefinition(type).NameResourceID)).ToList();
+        SupportedEntityNames = GetSupportedEntityNames(attribute);
 
         SupportedRoleNames = new List<string>();
         foreach (ExternalSystemType systemType in attribute.SupportedRoleTypes)
@@ -239,6 +240,24 @@
     }
 
     /// <summary>
+    /// Gets the localized names of the entity types declared by a configuration page.
+    /// </summary>
+    /// <remarks>
+    /// Entity types that have no definition are left out, so that a single
+    /// undefined type does not prevent the whole task from being described.
+    /// </remarks>
+    /// <param name="attribute">The configuration page attribute of the task.</param>
+    /// <returns>List of entity names, in the order in which their types are declared.</returns>
+    protected virtual IList<string> GetSupportedEntityNames(ConfigurationPageAttribute attribute)
+    {
+      return attribute.SupportedEntityTypes
+        .Select(type => GlobalTypes.GetEntityDefinition(type))
+        .Where(definition => definition != null)
+        .Select(definition => TLanguage.GetString(definition.NameResourceID))
+        .ToList();
+    }
+
+    /// <summary>
     /// Extracts the task attribute.
     /// </summary>
     protected override void ExtractTaskAttribute()
